When a headsman's throw marker runs into a wall or a ledge, each obstructed spoke of the ground ring stops at its last whole step. With the thrown preset, a step is 0.55 m, so the drawn rim can sit up to half a metre short of the obstacle. A spoke that fails on its first step collapses to the centre. Obstructed spokes should reach close to whatever stops them, so that players can trust the outline. Which rings are accepted must not change, and neither may presets that do not clip, nor the limits on slope and line of sight.

The following branch of TryRing walks each spoke outward in equal steps. For each step it probes the floor, compares the height with the previous point and tests the lifted line between the two points. If any of those checks fails and the preset has Clip, the loop breaks, the spoke keeps its last good point, and its reach becomes laid divided by steps. Without Clip, the same failure rejects the whole ring.

The cause of the short outline is that laid is an integer. Thrown walks ClipSteps steps, which is 4, so a clipped spoke can only report a reach of 0, 0.25, 0.5 or 0.75. With a radius of 2.2 each step is 0.55 m long, and the present code throws away everything between the last good point and the obstacle. The loss is worst at the first step, where the spoke stays at the centre with reach 0.

This matters because the reach is what gets drawn. RingEdges pulls each tip in by its reach fraction, and the warning visuals also multiply the radius by that value when they place points with RingOffset. A coarse reach therefore becomes a coarse rim, with corners that come from the step length and not from the terrain.

The most obvious alternative is to raise ClipSteps. That makes every spoke pay for the extra probes and line tests, including spokes on open ground that gain nothing. It also changes which rings are accepted. Rise adds a fixed Slack to every step, so more and shorter steps allow more total climb along a spoke, and ClipMinSpokes would then count spokes that have advanced a much shorter distance. I want a finer outline without touching either rule.

I therefore keep the walk as it is and do extra work only where a clipped spoke has just failed. A new helper, ExtendSpoke, halves the interval between the last good point and the failed point ClipHalvings times, which is 3. After each test it keeps the half that still contains the boundary. The result is the accepted part of the failed step in eighths, and the reach becomes laid plus that part, divided by steps. For the axe, one eighth of a step is 0.06875 m.

Slack needs care here. If each halving started from the point accepted by the previous one, every short stretch would receive the 0.1 slack again, and the extension could climb more than a whole step may. ExtendSpoke therefore measures every candidate from the point where the last whole step ended, using the run from that point. At half a step the allowance is 0.275 * 0.45 + 0.1 = 0.22375, which is less than the 0.3475 that a full step gets. The line test also starts at that same point, so it covers the whole extension each time.

The walk and the extension must agree on what a usable point is, so I move the probe, the normal check, the height check and the line test into one helper, TryStep. The walk calls it with the full step as the run, which yields the same allowance and the same probe arguments as today. The extension calls it with a fraction of the step. Two copies of that condition would drift apart the first time somebody adjusts the 0.65 normal limit.

Take an axe ring on flat ground at the origin, with a wall across spoke 0 at 1.5 m. Today the points at 0.55 m and 1.1 m pass and the one at 1.65 m is blocked, so the reach is 0.5 and the tip sits 0.4 m short of the wall. With the halving, 1.375 m passes, 1.5125 m fails and 1.44375 m passes. The reach becomes 2.625 / 4 = 0.65625, and the tip ends about 0.056 m from the wall.

Now move the wall to 0.5 m. Today the first step to 0.55 m is blocked, so laid is 0, the reach is 0 and the tip is the centre itself. With the change, 0.275 m, 0.4125 m and 0.48125 m all pass, so the reach is 0.875 / 4 = 0.21875. The spoke now shows the small space that really is free in front of the wall.

That second case is also why climbed must keep testing laid and not the new reach. If a part step counted, a ring boxed in on nearly every side could get past ClipMinSpokes with spokes only a few centimetres long. Because climbed still counts only spokes with at least one whole step, exactly the same clipped rings pass and fail as before. I state that rule next to the constant and in the comment above the check, since the difference between advancing and reaching is new.

The stored height has to move together with the reach. values[i] is taken from py, and a renderer combines that height with the horizontal tip computed from the reach. On a slope, extending the reach while keeping the old height would sink or float the tip. ExtendSpoke therefore receives py by reference and replaces it with the floor height of each candidate it accepts. If no candidate passes, py is untouched and the part is 0, so such a spoke gets the same height and reach as today.

The extra cost is bounded. A clipped spoke makes at most 3 more probes and 3 more line tests, so even a ring where all 32 spokes are stopped adds at most 96 of each. Spokes that run their full length add none. Presets without Clip return false at the first failed step, before ExtendSpoke is reached. How often the visuals rebuild a ring still has to be checked, but this bound is probably acceptable for a warning marker.

Halving assumes that the failed step has a single boundary between good and bad ground. With a narrow gap inside the step it may settle on a point before or beyond the gap. This is no weaker than today's walk, which also samples only the end of each step and relies on the line test for what lies between. A tip can now also lie very close to a wall, so RingEdges must go on testing each rim segment on its own. It does, and only its comment about where a clipped edge starts needs new wording.

A test should pin down both wall positions with their exact reach values, and a ledge of 0.4 m to show that the extension stops before a rise it may not climb. It should check on a slope that the returned height belongs to the extended point. One more case should have seven spokes that complete a whole step while the rest only gain a part step, and expect false. Finally, a Terrain ring with one blocked step should still be refused, with no probes beyond the failed one.

@@ -5,7 +5,8 @@
  * timing checks read the same Start, AimWindow, Due and EventGrace marks. TryRing takes a floor
  * probe and a line-block test from the caller and samples 32 spokes around the centre under one
  * CreatureRingLimits preset. It returns a height and a reach fraction for each spoke, which
- * RingEdges turns into visible rim segments.
+ * RingEdges turns into visible rim segments. Where a preset clips, the step that stopped a spoke
+ * is halved a few times, so the reach ends close to the obstacle and not at the last whole step.
  */
 using System;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Thrown is the only preset with Clip, which lets a spoke stop short at an obstacle
         /// instead of failing the whole ring, and it walks four steps per spoke rather than the
-        /// default three.
+        /// default three. A spoke that stops short is then extended into the step that failed, as
+        /// ExtendSpoke describes.
         /// </summary>
         public static readonly CreatureRingLimits Thrown = new CreatureRingLimits {
             Follow = true, Clip = true, Steps = ClipSteps, Slope = UnevenSlope, Slack = UnevenSlack,
@@ -62,6 +64,15 @@
         public const float UnevenLift = 0.3f;
         public const int SpokeSteps = 3;
         public const int ClipSteps = 4;
+        /// <summary>
+        /// How often the step that stopped a clipped spoke is halved in search of the obstacle. Three
+        /// halvings resolve an eighth of a step, which is 0.55 / 8 = 0.06875 m for HeadsmanAxe.
+        /// </summary>
+        public const int ClipHalvings = 3;
+        /// <summary>
+        /// Spokes of a clipped ring that must complete at least one whole step; a spoke that only
+        /// gained part of its first step does not count.
+        /// </summary>
         public const int ClipMinSpokes = 8;
 
         /// <summary>
@@ -247,6 +258,12 @@
             return TryRing(limits, x, y, z, radius, probe, blocked, out centerY, out ringY, out ignored);
         }
 
+        /// <summary>
+        /// On success ringY holds the floor height at each spoke's tip and ringReach the fraction of
+        /// radius at which that tip lies. The reach is 1 for a spoke that ran its full length. A
+        /// clipped spoke ends on an eighth of a step, so under Thrown its reach is a multiple of
+        /// 1/32: a wall at 1.5 m on a 2.2 m spoke over flat ground gives 0.65625, or 1.44375 m.
+        /// </summary>
         public static bool TryRing(CreatureRingLimits limits, float x, float y, float z, float radius,
             Func<float, float, float, float, float, CreatureSignatureFloor> probe,
             Func<float, float, float, float, float, float, bool> blocked,
@@ -301,37 +318,36 @@
                 // can still be climbed.
                 float px = x, py = centerY, pz = z;
                 int laid = 0;
+                // Fraction of the failed step that a clipped spoke could still cover.
+                float part = 0f;
                 for (int s = 1; s <= steps; s++)
                 {
                     float sx = x + dx * s / steps, sz = z + dz * s / steps;
-                    // Example: JotunSlam with radius 3 walks three 1 m steps, each allowed 0.8 of
-                    // height change; HeadsmanAxe with radius 2.2 walks four 0.55 m steps, each
-                    // allowed 0.55 * 0.45 + 0.1 = 0.3475.
-                    float allow = Rise(step, limits);
-                    CreatureSignatureFloor floor = probe(sx, sz, py, allow, allow);
-                    if (!floor.Hit || !Finite(floor.Y) || !Finite(floor.NormalY) || floor.NormalY < 0.65f ||
-                        Math.Abs(floor.Y - py) > allow ||
-                        blocked(px, py + lift, pz, sx, floor.Y + lift, sz))
+                    float floorY;
+                    if (!TryStep(limits, px, py, pz, sx, sz, step, probe, blocked, out floorY))
                     {
-                        // With Clip the spoke keeps its last good point; a spoke that fails at its
-                        // first step stays at the centre height with reach 0.
-                        if (clip) break;
-                        return false;
+                        if (!clip) return false;
+                        // With Clip the spoke keeps its last good point and is extended from there
+                        // towards the failed one. Only a spoke that cannot gain even an eighth of
+                        // its first step stays at the centre height with reach 0.
+                        part = ExtendSpoke(limits, px, ref py, pz, sx, sz, step, probe, blocked);
+                        break;
                     }
                     px = sx;
-                    py = floor.Y;
+                    py = floorY;
                     pz = sz;
                     laid = s;
                 }
                 values[i] = py;
-                reach[i] = (float)laid / steps;
+                reach[i] = (laid + part) / steps;
+                // Only whole steps count here, so the extension never helps a ring to be accepted.
                 if (laid > 0) climbed++;
             }
             if (clip)
             {
-                // A clipped ring needs at least 8 of the 32 spokes to have advanced one step, and
-                // it skips the rim checks below; RingEdges later drops blocked rim edges one by
-                // one instead.
+                // A clipped ring needs at least 8 of the 32 spokes to have advanced one whole
+                // step, and it skips the rim checks below; RingEdges later drops blocked rim
+                // edges one by one instead.
                 if (climbed < ClipMinSpokes) return false;
                 ringY = values;
                 ringReach = reach;
@@ -359,6 +375,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests one stretch of a spoke, from an accepted point to the floor under (sx, sz), which
+        /// lies run metres further out. Example: JotunSlam with radius 3 walks three 1 m steps, each
+        /// allowed 0.8 of height change; HeadsmanAxe with radius 2.2 walks four 0.55 m steps, each
+        /// allowed 0.55 * 0.45 + 0.1 = 0.3475. On failure floorY is the starting height.
+        /// </summary>
+        private static bool TryStep(CreatureRingLimits limits, float px, float py, float pz,
+            float sx, float sz, float run,
+            Func<float, float, float, float, float, CreatureSignatureFloor> probe,
+            Func<float, float, float, float, float, float, bool> blocked,
+            out float floorY)
+        {
+            floorY = py;
+            float allow = Rise(run, limits);
+            CreatureSignatureFloor floor = probe(sx, sz, py, allow, allow);
+            if (!floor.Hit || !Finite(floor.Y) || !Finite(floor.NormalY) || floor.NormalY < 0.65f ||
+                Math.Abs(floor.Y - py) > allow ||
+                blocked(px, py + limits.Lift, pz, sx, floor.Y + limits.Lift, sz))
+                return false;
+            floorY = floor.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Halves the step from (px, pz) to the failed point (sx, sz) ClipHalvings times and returns
+        /// the largest fraction of it that was accepted, or 0. py enters as the height of the last
+        /// good point and leaves as the height at the returned fraction.
+        /// </summary>
+        private static float ExtendSpoke(CreatureRingLimits limits, float px, ref float py, float pz,
+            float sx, float sz, float step,
+            Func<float, float, float, float, float, CreatureSignatureFloor> probe,
+            Func<float, float, float, float, float, float, bool> blocked)
+        {
+            // Every candidate is measured from the last whole step, not from the previous
+            // candidate; otherwise Slack would be granted again at each halving and the extension
+            // could climb more than a full step may.
+            float startY = py;
+            float good = 0f, bad = 1f;
+            for (int h = 0; h < ClipHalvings; h++)
+            {
+                float mid = (good + bad) * 0.5f;
+                float floorY;
+                if (TryStep(limits, px, startY, pz, px + (sx - px) * mid, pz + (sz - pz) * mid,
+                    step * mid, probe, blocked, out floorY))
+                {
+                    good = mid;
+                    py = floorY;
+                }
+                else
+                {
+                    bad = mid;
+                }
+            }
+            return good;
+        }
+
         /// <summary>Ring render state. An edge survives only when nothing blocks the line between its two
         /// spokes; any obstruction keeps a gap.</summary>
         public static bool[] RingEdges(float x, float z, float radius, float[] heights, float[] reach,
@@ -374,7 +446,8 @@
                 int next = (i + 1) % edges.Length;
                 float ax, az, bx, bz;
                 // Each tip is pulled in by its spoke's reach fraction and lifted by FloorLift, not
-                // the preset's Lift, so a clipped spoke's edge starts where its walk stopped.
+                // the preset's Lift, so a clipped spoke's edge starts at the last point that its
+                // walk or its extension accepted.
                 RingOffset(i, radius * reach[i], out ax, out az);
                 RingOffset(next, radius * reach[next], out bx, out bz);
                 edges[i] = !blocked(x + ax, heights[i] + FloorLift, z + az,
